Modules that derive their own LIN configuration header generator cannot adjust one group of names in the version or published-information section. To add a name to a group, drop one, or read the values from another data path, they must override the whole section and repeat its body. Module-specific single-value defines have the same problem, because the lookup and define code has to be written out again each time. Derived generators should be able to change just the group or path that differs, omit a group cleanly, and emit a single-value define easily. Headers from existing generators must stay exactly as they are.

The class is meant to be specialised: its opening comment says that every generator is virtual so a derived generator can override one entry and leave the rest alone. That holds at the level of a whole section, but not below it. In GenLinCfgVersionInfo and GenLinCfgPublishedInfo the data path, the lists of names, the heading comments and the break lines are all local to the method body, so the smallest thing a derived class can replace is the entire section.

Suppose a module needs one more name in the AUTOSAR release group, which holds CFG_AR_RELEASE_MAJOR_VERSION, CFG_AR_RELEASE_MINOR_VERSION and CFG_AR_RELEASE_REVISION_VERSION today. Calling the base method and appending to its result puts the extra entry after the software version group, which is the wrong place. Getting it right means copying the path, both lists, both headings and the break line into the override. From then on the copy has to follow every later change to the shared class by hand.

The path has the same weakness twice over. Both sections build "VERSION_INFORMATION_DATA/VERSION_INFORMATION_CFG" with their own string.Format call, from two literals that never vary. A module whose version data sits elsewhere has to override both sections only to alter that one string, and someone changing the shared path has to remember both spots.

The single-value entries show a milder form of the problem. Eight methods, from GenLinInstanceIdValue to GenLinInterruptMuxSupport, perform the same two steps: read a string by key, then pass it to CreateBasicParam with an upper-cased copy of that key. Each key is written twice, so a typing slip in one of them would emit a macro whose name does not match the data it came from. A derived class that wants a define of its own has to write the same two steps again, including the three filler arguments in the middle.

What should vary is the content of each group, so I give each of the five groups its own protected virtual method returning its list of names, and put the path in a protected virtual property. The sections keep their attributes and signatures and only state which heading goes with which list. An override of GetCfgReleaseVersionNames can take the list from base, add one name and return it, and nothing else has to be repeated.

I prefer this to one larger virtual method describing a whole section. That would bring back the present trouble in another shape, since changing one group would again mean restating its neighbours. Constructor arguments are no better: the constructor is what derived classes already call, and passing five lists through it would burden every module for the benefit of a few. Virtual members also match how the class is already extended.

Each of these methods builds a new list on every call. That matters because the natural override modifies what it receives from base. If the lists were static fields, a module adding a name would alter them for every other generator in the same process, and a second run would add the name again. Building three strings into a list costs nothing worth saving in a generator.

The break lines need care. Today the version section always has one break between its two groups, and the published section has two between its three. I move this into one private helper that writes a break before every group except the first one it emits. It tracks that with a flag instead of looking at whether the item list is still empty, because GenListOfParams might return nothing for names it cannot resolve, and today the break is written even then. With the flag the existing sequence is kept in that case too.

Omitting a group becomes a real case once the lists can be overridden, so an empty list has to mean something sensible. I skip such a group before calling GenListOfParams, which drops its heading and its break together. If a module returns an empty list from GetCfgReleaseVersionNames, the version section holds only the software version heading with CFG_SW_MAJOR_VERSION and CFG_SW_MINOR_VERSION, with no stray break in front. If the middle group of the published section is empty, one break remains between the release values and the IDs.

For the untouched class the arguments come out the same. The published section calls GenListOfParams with an empty comment and the three AR_RELEASE names, adds a break, does the same for the three SW names, adds another break, and ends with VENDOR_ID_VALUE and MODULE_ID_VALUE. Under the new lines the calls have the same comments, names, path and order, with the same two breaks between them.

For single values I add one protected method that takes the name, reads the string under it and creates the define. For LIN_MAX_CHANNEL_ID the present lines look up "LIN_MAX_CHANNEL_ID" and emit that key after ToUpper, which leaves it unchanged. The new method looks up the same key and emits the same name with the same remaining arguments. I use ToUpperInvariant there, because a derived class may pass a name with lower-case letters and a macro name should not depend on the culture of the build machine. The eight existing keys are already upper case, so they are unaffected.

It is tempting to go further and replace the eight methods with one that loops over a list of keys. I leave them separate. Each is an override point that a derived generator may already use, and they do not all carry the same attributes: GenLinWakeupSupport has no NewLine while the others do. The entries whose attribute I can read here share SectionOrder 11f, so their relative position in the header probably follows the order in which they are declared, and merging or moving them could reorder it.

The new members carry no ItemGeneration attribute. HeaderFileGeneration probably picks generators by that attribute and will pass over them, but this is worth confirming in the base class, along with whether any derived class already declares a member with one of the new names. The opening comment also needs rewording, because it claims that each protected virtual method carries the attribute, and that stops being true.

A test should first pin the output of a plain derived generator, comparing both version sections and the eight defines with what they give now, break lines included. After that, a derived class that adds one name to the release group should show it inside that group and ahead of the break. One with an empty middle group should show a single break, and one with a different path should have it used by both sections. A last case can pass a mixed-case name to the single-value method and check that the lookup uses it as given while the macro is in upper case.

@@ -1,11 +1,13 @@
 /*
  * Assembles the generation items for a LIN configuration header file. The protected constructor
  * hands a resource file name and the runtime include output directory to the HeaderFileGeneration
- * base, so only a derived class can create it. Each protected virtual method carries an
- * ItemGeneration attribute naming a section and a SectionOrder, and returns one item or an array
- * built from values read out of IntermediateData. Many methods also carry NewLine(breakline: 1).
- * Because every generator is virtual, a derived generator can override any single entry and leave
- * the rest unchanged.
+ * base, so only a derived class can create it. Each generator is a protected virtual method that
+ * carries an ItemGeneration attribute naming a section and a SectionOrder, and returns one item or
+ * an array built from values read out of IntermediateData. Many generators also carry
+ * NewLine(breakline: 1). Because every generator is virtual, a derived generator can override any
+ * single entry and leave the rest unchanged. The names listed in the two version sections, and the
+ * path they are read from, come from separate virtual members without that attribute, so a derived
+ * generator can change one group of names without repeating the section that emits it.
  */
 using Elmerex.Generator.LinCommon.Properties;
 using Elmerex.Generator.MCALConfGen.Business.Generation;
@@ -56,34 +58,29 @@
         [ItemGeneration(Section =  ItemGenerationAttribute.SectionName.AutosarSwVersionHeader, SectionOrder = 9f)]
         protected virtual BaseGenerationItem[] GenLinCfgVersionInfo()
         {
-            var baseGenerationItems = new List<BaseGenerationItem>();
-            // Both version lists below share this base path,
-            // "VERSION_INFORMATION_DATA/VERSION_INFORMATION_CFG", which is handed to
-            // GenListOfParams alongside each list of names.
-            var basePath = string.Format("{0}/{1}", "VERSION_INFORMATION_DATA", "VERSION_INFORMATION_CFG");
-            // Three AUTOSAR release keys (major, minor, revision) form the first group.
-            var arVerLst = new List<string>(new[]
-            {
-                "CFG_AR_RELEASE_MAJOR_VERSION",
-                "CFG_AR_RELEASE_MINOR_VERSION",
-                "CFG_AR_RELEASE_REVISION_VERSION"
-            });
-            // The software-version group holds only major and minor; no patch entry is requested
-            // here, unlike the published-info list further down.
-            var fileVerLst = new List<string>(new[]
-            {
-                "CFG_SW_MAJOR_VERSION",
-                "CFG_SW_MINOR_VERSION"
-            });
-
-            // Each group gets its own heading comment from resources; a single break line
-            // separates the two groups, and none follows the last one.
-            baseGenerationItems.AddRange(LinUtils.GenListOfParams(CommonResources.AUTOSAR_RELEASE_VERSION_COMMENT, arVerLst, basePath));
-            baseGenerationItems.Add(new BreakLineGenerationItem(1));
-
-            baseGenerationItems.AddRange(LinUtils.GenListOfParams(CommonResources.FILE_VERSION_INFO_COMMENT, fileVerLst, basePath));
-
-            return baseGenerationItems.ToArray();
+            // Each group gets its own heading comment from resources; GenVersionGroups puts a
+            // single break line between the two groups and none after the last one.
+            return GenVersionGroups(
+                new KeyValuePair<string, List<string>>(CommonResources.AUTOSAR_RELEASE_VERSION_COMMENT, GetCfgReleaseVersionNames()),
+                new KeyValuePair<string, List<string>>(CommonResources.FILE_VERSION_INFO_COMMENT, GetCfgSoftwareVersionNames()));
+        }
+
+        /// <summary>
+        /// Names of the AUTOSAR release group (major, minor, revision) in the version section. The
+        /// list is new on every call, so an override may modify the one it gets from base.
+        /// </summary>
+        protected virtual List<string> GetCfgReleaseVersionNames()
+        {
+            return new List<string>(new[] { "CFG_AR_RELEASE_MAJOR_VERSION", "CFG_AR_RELEASE_MINOR_VERSION", "CFG_AR_RELEASE_REVISION_VERSION" });
+        }
+
+        /// <summary>
+        /// Names of the software version group in the version section. It holds only major and
+        /// minor; the patch version appears in the published information alone.
+        /// </summary>
+        protected virtual List<string> GetCfgSoftwareVersionNames()
+        {
+            return new List<string>(new[] { "CFG_SW_MAJOR_VERSION", "CFG_SW_MINOR_VERSION" });
         }
 
         /// <summary>
@@ -93,22 +90,73 @@
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.PublishedInfo, SectionOrder = 10f)]
         protected virtual BaseGenerationItem[] GenLinCfgPublishedInfo()
         {
+            // Order of output is release version, then software version, then vendor and module
+            // IDs, with one break line between consecutive groups.
+            return GenVersionGroups(
+                new KeyValuePair<string, List<string>>(string.Empty, GetPublishedReleaseVersionNames()),
+                new KeyValuePair<string, List<string>>(string.Empty, GetPublishedSoftwareVersionNames()),
+                new KeyValuePair<string, List<string>>(string.Empty, GetPublishedIdNames()));
+        }
+
+        /// <summary>
+        /// Names of the AUTOSAR release group in the published information; a new list every call.
+        /// </summary>
+        protected virtual List<string> GetPublishedReleaseVersionNames()
+        {
+            return new List<string>(new[] { "AR_RELEASE_MAJOR_VERSION_VALUE", "AR_RELEASE_MINOR_VERSION_VALUE", "AR_RELEASE_REVISION_VERSION_VALUE" });
+        }
+
+        /// <summary>
+        /// Names of the software version group (major, minor, patch) in the published information;
+        /// a new list every call.
+        /// </summary>
+        protected virtual List<string> GetPublishedSoftwareVersionNames()
+        {
+            return new List<string>(new[] { "SW_MAJOR_VERSION_VALUE", "SW_MINOR_VERSION_VALUE", "SW_PATCH_VERSION_VALUE" });
+        }
+
+        /// <summary>
+        /// Names of the vendor and module ID group in the published information; a new list every
+        /// call.
+        /// </summary>
+        protected virtual List<string> GetPublishedIdNames()
+        {
+            return new List<string>(new[] { "VENDOR_ID_VALUE", "MODULE_ID_VALUE" });
+        }
+
+        /// <summary>
+        /// Base path that every name in the version and published-info sections is read from.
+        /// </summary>
+        protected virtual string VersionInformationPath
+        {
+            get { return "VERSION_INFORMATION_DATA/VERSION_INFORMATION_CFG"; }
+        }
+
+        /// <summary>
+        /// Generates groups of version names in the given order. The key of each pair is the
+        /// heading comment and the value holds the names. A group without names is left out
+        /// together with its comment and its break line.
+        /// </summary>
+        private BaseGenerationItem[] GenVersionGroups(params KeyValuePair<string, List<string>>[] groups)
+        {
             var baseGenerationItems = new List<BaseGenerationItem>();
-            var basePath = string.Format("{0}/{1}", "VERSION_INFORMATION_DATA", "VERSION_INFORMATION_CFG");
-            var arVerLst = new List<string>(new[] { "AR_RELEASE_MAJOR_VERSION_VALUE", "AR_RELEASE_MINOR_VERSION_VALUE", "AR_RELEASE_REVISION_VERSION_VALUE" });
-            var swVerLst = new List<string>(new[] { "SW_MAJOR_VERSION_VALUE", "SW_MINOR_VERSION_VALUE", "SW_PATCH_VERSION_VALUE" });
-            var idLst = new List<string>(new[] { "VENDOR_ID_VALUE", "MODULE_ID_VALUE" });
-
-            // Order of output is release version, then software version (major, minor, patch),
-            // then vendor and module IDs, with one break line between consecutive groups: three
-            // groups and two breaks.
-            baseGenerationItems.AddRange(LinUtils.GenListOfParams(string.Empty, arVerLst, basePath));
-            baseGenerationItems.Add(new BreakLineGenerationItem(1));
-
-            baseGenerationItems.AddRange(LinUtils.GenListOfParams(string.Empty, swVerLst, basePath));
-            baseGenerationItems.Add(new BreakLineGenerationItem(1));
-
-            baseGenerationItems.AddRange(LinUtils.GenListOfParams(string.Empty, idLst, basePath));
+            var isFirstGroup = true;
+            foreach (var group in groups)
+            {
+                if (group.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                // The break line goes in front of every emitted group but the first.
+                if (!isFirstGroup)
+                {
+                    baseGenerationItems.Add(new BreakLineGenerationItem(1));
+                }
+
+                isFirstGroup = false;
+                baseGenerationItems.AddRange(LinUtils.GenListOfParams(group.Key, group.Value, VersionInformationPath));
+            }
 
             return baseGenerationItems.ToArray();
         }
@@ -131,11 +179,18 @@
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.McalConfig, SectionOrder = 11f)]
         protected virtual BaseGenerationItem GenLinInstanceIdValue()
         {
-            // The string read from this path becomes the last argument of CreateBasicParam, while
-            // the same literal, upper-cased (it is already upper case, so unchanged), becomes the
-            // parameter name.
-            var param = IntermediateData.GetStringDataByPath("LIN_INSTANCE_ID_VALUE");
-            return LinUtils.CreateBasicParam("LIN_INSTANCE_ID_VALUE".ToUpper(), string.Empty, "", null, param);
+            return GenSingleValueParam("LIN_INSTANCE_ID_VALUE");
+        }
+
+        /// <summary>
+        /// Creates the parameter for one string in the intermediate data. The name is used as
+        /// given for the lookup and in upper case as the emitted parameter name. Derived
+        /// generators can call this for single values of their own.
+        /// </summary>
+        protected BaseGenerationItem GenSingleValueParam(string name)
+        {
+            var param = IntermediateData.GetStringDataByPath(name);
+            return LinUtils.CreateBasicParam(name.ToUpperInvariant(), string.Empty, "", null, param);
         }
 
         [NewLine(breakline: 1)]
@@ -144,24 +199,21 @@
         {
             // Follows the same pattern as the instance ID: one string looked up by a fixed key
             // that is also used as the emitted name.
-            var param = IntermediateData.GetStringDataByPath("LIN_MAX_CHANNEL_ID");
-            return LinUtils.CreateBasicParam("LIN_MAX_CHANNEL_ID".ToUpper(), string.Empty, "", null, param);
+            return GenSingleValueParam("LIN_MAX_CHANNEL_ID");
         }
 
         [NewLine(breakline: 1)]
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.McalConfig, SectionOrder = 11f)]
         protected virtual BaseGenerationItem GenLinNoOfChannels()
         {
-            var param = IntermediateData.GetStringDataByPath("LIN_NO_OF_CHANNELS");
-            return LinUtils.CreateBasicParam("LIN_NO_OF_CHANNELS".ToUpper(), string.Empty, "", null, param);
+            return GenSingleValueParam("LIN_NO_OF_CHANNELS");
         }
 
         [NewLine(breakline: 1)]
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.McalConfig, SectionOrder = 11f)]
         protected virtual BaseGenerationItem GenLinTimeoutDuration()
         {
-            var param = IntermediateData.GetStringDataByPath("LIN_TIMEOUT_DURATION");
-            return LinUtils.CreateBasicParam("LIN_TIMEOUT_DURATION".ToUpper(), string.Empty, "", null, param);
+            return GenSingleValueParam("LIN_TIMEOUT_DURATION");
         }
 
         [NewLine(breakline: 1)]
@@ -186,8 +238,7 @@
         {
             // Also carries no NewLine attribute; otherwise it is built exactly like the other
             // single-value parameters from the string stored under its key.
-            var param = IntermediateData.GetStringDataByPath("LIN_WAKEUP_SUPPORT");
-            return LinUtils.CreateBasicParam("LIN_WAKEUP_SUPPORT".ToUpper(), string.Empty, "", null, param);
+            return GenSingleValueParam("LIN_WAKEUP_SUPPORT");
         }
 
         [NewLine(breakline: 1)]
@@ -196,8 +247,7 @@
         {
             // Reads the string stored under "LIN_RLIN3_SUPPORTED" and emits it under the same
             // name.
-            var param = IntermediateData.GetStringDataByPath("LIN_RLIN3_SUPPORTED");
-            return LinUtils.CreateBasicParam("LIN_RLIN3_SUPPORTED".ToUpper(), string.Empty, "", null, param);
+            return GenSingleValueParam("LIN_RLIN3_SUPPORTED");
         }
 
         [NewLine(breakline: 1)]
@@ -206,8 +256,7 @@
         {
             // Reads the ISR category flag under "LIN_ISR_CATEGORY_2", again using that key as the
             // emitted name.
-            var param = IntermediateData.GetStringDataByPath("LIN_ISR_CATEGORY_2");
-            return LinUtils.CreateBasicParam("LIN_ISR_CATEGORY_2".ToUpper(), string.Empty, "", null, param);
+            return GenSingleValueParam("LIN_ISR_CATEGORY_2");
         }
 
         [NewLine(breakline: 1)]
@@ -215,8 +264,7 @@
         protected virtual BaseGenerationItem GenLinInterruptMuxSupport()
         {
             // Emits the interrupt multiplexing setting read from "LIN_INTERRUPT_MUX_SUPPORT".
-            var param = IntermediateData.GetStringDataByPath("LIN_INTERRUPT_MUX_SUPPORT");
-            return LinUtils.CreateBasicParam("LIN_INTERRUPT_MUX_SUPPORT".ToUpper(), string.Empty, "", null, param);
+            return GenSingleValueParam("LIN_INTERRUPT_MUX_SUPPORT");
         }
 
         [NewLine(breakline: 1)]
